A REST response carries a message code and a message text, but when the text is empty a screen has nothing readable to show. The Chinese wording for the connection, session, password, save and inter-process failures exists only as comments beside the codes, so no program can use it. Make that wording available at run time, for a code alone and for a whole response. Text sent by the server must win. The two "none" codes should give empty text, and codes without wording should give their name. Existing code numbers, names and response classes must keep working unchanged.

IRestResponse exposes MessageCode and MessageContent as two independent properties, and nothing in the contract ties one to the other. If MessageContent is null or empty, a caller holds only an enum value. The enum does hold good wording for several failures, but it sits in trailing comments, which vanish when the program is built. So the need is not to invent texts; it is to move the ones already written into a place that running code can read.

Take a response whose MessageCode is Timeout and whose MessageContent is null. Today the contract offers null as the text, and calling ToString on the code gives "Timeout", an English identifier that means little to someone at a till. The comment on that very member says 服务器访问超时，请稍后重试. With the new helper the same response gives exactly that sentence. If MessageContent holds a sentence from the server, the helper returns the server's sentence and never looks at the code.

The wording belongs on the enum members themselves. DescriptionAttribute from System.ComponentModel does this directly, and it keeps each sentence beside the member it describes, as the comments do now. A separate dictionary or a switch would work too, but it would be a second list to keep in step with the enum, and this enum clearly grows over time. Where the attribute repeats a comment word for word, I drop the comment, so there is only one version to maintain.

I do not want to add a property or method to IRestResponse. RestResponse is an abstract class that implements this interface, and a new interface member would stop it from compiling until it gained an implementation. Extension methods avoid that: every existing implementer gets the behaviour with no change of its own. One method extends WSMessageCode and one extends IRestResponse, and the second delegates to the first, so the wording rule lives in one spot.

The numbers must not move. The enum's own comment says its values are implicit, with NONE at 0, ConnectFailure at 14 and ZW03 at 24, and that inserting a member renumbers the later ones. Attributes do not take part in numbering, so placing them above members is safe as long as no member is added, dropped or reordered. I therefore keep the member sequence exactly as it stands.

The names matter as well. DataAccess throws an exception whose message is WSMessageCode.ZW03.ToString(), and that has to stay "ZW03". An attribute has no influence on ToString, so that message is unaffected, while the new helper gives 进程间通讯失败 for the same code. The two answers serve different readers: one is a stable identifier, the other is for display. That is also why I add a separately named method and leave the existing conversion alone.

NONE and MSG_NONE need a deliberate decision. If they simply fell back to their names, a response with no message at all would show the word "NONE", which is worse than showing nothing. Giving both an empty description solves it without a special branch in the helper: the attribute is present, so its empty string is returned. A failed response that arrives with NONE and no content still yields an empty string, and that is honest, because neither property says anything.

Some codes have no usable sentence. MSG_RUNTIME_COMMON has no comment, and others have only a key-like comment such as error.NONE. I prefer not to make up wording for those. The helper returns the member's name instead, so MSG_RUNTIME_COMMON gives "MSG_RUNTIME_COMMON", which at least identifies the failure for support. Anyone who later settles on a sentence only has to put an attribute on the member.

An enum variable can also hold a number that no member defines, for instance when a newer server sends a code this client does not know. For 99, ToString gives "99" and a field lookup by that string finds nothing. The helper has to check for that null before asking for the attribute, and it then returns "99". Throwing there would be a poor outcome, since this code runs precisely when something has already gone wrong and a message is about to be shown.

Two of the comments need slight tidying when they become visible text. The one on MSG_UNAUTHORIZED mixes a half-width opening bracket with a full-width closing one, and the one on MSG_SEESION_TIMEOUT uses a half-width comma. I use a full-width comma in both and leave the meaning alone. The ZW03 comment also contains a technical remark about DataAccess receiving an empty or failed reply; that is for developers, so it remains a comment and only the first part becomes display text.

The surrounding comments should say how this works. The header describes the enums as plain values, so it gains a sentence about the optional display text. The summary on the enum states that it matches the SYS_WSERRMSG table; I add that the attribute is only the local text used when the server sends none, so nobody mistakes it for a replacement of that table. MessageContent gets a short remark that it may be empty and where to get a displayable text. The screens that show messages probably read MessageContent directly today, and moving them over can happen separately.

Tests should pin down the precedence first: content "abc" with code Timeout gives "abc", and null or empty content with the same code gives the Timeout sentence. Then come the fallbacks: NONE and MSG_NONE give an empty string, MSG_RUNTIME_COMMON gives its own name, and an undefined 99 gives "99". Finally, I would assert that ConnectFailure is still 14, that ZW03 is still 24, and that ZW03.ToString() is still "ZW03", because those are the values other code may rest on. A content of only spaces counts as server text and is returned as it is.

@@ -3,10 +3,12 @@
  * pagination interfaces, process routing endpoints and a logging interface, plus two enums. The
  * request classes above pick their URI from IRestRequestOperationType. IRestResponse carries a
  * WSMessageCode with message text and a success flag. Both enums use implicit values, so their
- * numbers depend on declaration order.
+ * numbers depend on declaration order. WSMessageCode members may also carry a display text in a
+ * Description attribute, which the GetMessageText extension methods read.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using belbebex.wpos.App.Common.Locator;
 using belbebex.wpos.App.Common;
 using System.Collections;
@@ -108,6 +110,9 @@
     public interface IRestResponse
     {
         WSMessageCode MessageCode { get; set; }
+        /// <summary>
+        /// The text sent by the server; it may be empty. Use GetMessageText() for a text to show.
+        /// </summary>
         string MessageContent { get; set; }
         void WriteLog();
         bool Succeed { get; set; }
@@ -120,6 +125,26 @@
     }
 
     /// <summary>
+    /// IRestResponse的扩展方法
+    /// </summary>
+    public static class RestResponseExtension
+    {
+        /// <summary>
+        /// Returns MessageContent when the server sent one, otherwise the display text of
+        /// MessageCode.
+        /// </summary>
+        public static string GetMessageText(this IRestResponse response)
+        {
+            if (!string.IsNullOrEmpty(response.MessageContent))
+            {
+                return response.MessageContent;
+            }
+
+            return response.MessageCode.GetMessageText();
+        }
+    }
+
+    /// <summary>
     /// 写日志的接口
     /// </summary>
     public interface IWriteLog
@@ -133,6 +158,7 @@
 
     /// <summary>
     /// WebService的结果对应编号，此对照表与SYS_WSERRMSG表一致
+    /// Description为本地显示文本，仅在服务器未返回消息内容时使用
     /// </summary>
     
     public enum WSMessageCode
@@ -142,6 +168,7 @@
         /// The values are implicit: NONE is 0, PWDError is 5, ConnectFailure is 14 and ZW03 is 24,
         /// so inserting a member renumbers every later one.
         /// </summary>
+        [Description("")]
         NONE,               //error.NONE,
         OpenFaild,			//error.OPEN_失败,
 		Empty,			    //error.EMPTY_,
@@ -159,18 +186,52 @@
         PosDisabled,           //PosDisabled
         NeedUpdateSystem,
 
-        ConnectFailure,    //系统连接失败，请稍后重试！
-        Timeout,           //服务器访问超时，请稍后重试
-        SendFailed,       //发送失败，请稍后重试
-        CommunicationFailed,//通讯失败，请检查连接
-
+        [Description("系统连接失败，请稍后重试！")]
+        ConnectFailure,
+        [Description("服务器访问超时，请稍后重试")]
+        Timeout,
+        [Description("发送失败，请稍后重试")]
+        SendFailed,
+        [Description("通讯失败，请检查连接")]
+        CommunicationFailed,
+
+        [Description("")]
         MSG_NONE,         //MSG_NONE
-        MSG_UNAUTHORIZED,        //未授权访问(需要登陆）
-        MSG_SEESION_TIMEOUT,     //会话过期,需要登陆
+        [Description("未授权访问，需要登陆")]
+        MSG_UNAUTHORIZED,
+        [Description("会话过期，需要登陆")]
+        MSG_SEESION_TIMEOUT,
         MSG_RUNTIME_COMMON,
-        MSG_AUTH_ERROR_PASSWORD,   //密码错误
-        MSG_RUNTIME_TRANSACTION_ERROR,   //数据保存失败
-        ZW03,             //进程间通讯失败（DataAccess：应答为空或失败）
+        [Description("密码错误")]
+        MSG_AUTH_ERROR_PASSWORD,
+        [Description("数据保存失败")]
+        MSG_RUNTIME_TRANSACTION_ERROR,
+        [Description("进程间通讯失败")]
+        ZW03,             //DataAccess：应答为空或失败
+    }
+
+    /// <summary>
+    /// WSMessageCode的扩展方法
+    /// </summary>
+    public static class WSMessageCodeExtension
+    {
+        /// <summary>
+        /// Returns the Description of the code. A code without one gives its name, and a number
+        /// the enum does not define gives its digits.
+        /// </summary>
+        public static string GetMessageText(this WSMessageCode code)
+        {
+            string name = code.ToString();
+            System.Reflection.FieldInfo field = typeof(WSMessageCode).GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
     }
 
 }
